Most MRP column definitions write the same number twice, once as the numeric id and once as the string key. Nothing checks that the two agree, so a mistyped digit in either one compiles and leaves a column answering to the wrong key. Many of these ids are nine or ten digits long and differ from a neighbour by a single digit. Please have each such number stated only once. Columns with a textual key, such as BaseUomQty, must keep it. Every existing column must keep its current id, key and declaration order, so that callers notice nothing.

Each column in `MrpColumn` is a static read-only instance built from a numeric id and a string key. For most of them the key is only the id in quotation marks: `ItemCode` is built from 7 and "7", `GrossPrice` from 2030002004 and "2030002004". The comment on `Name` says as much, because it describes the key of most columns as the numeric id written as text.

The weakness is that this rule exists only in the comment. The two-argument constructor takes an `int` and a `string`, and the compiler sees no relation between them. Each numeric column therefore has two literals that have to be kept equal by eye, and nothing reports it when they differ.

The ids make this more than a cosmetic matter. `ItemToleranceDays` is 234000040 and `ItemComponentWarehouse` is 234000041. `BlanketAgreementAbsoluteId` is 1320002016, while `UnitOfMeasureCode` is 1470002016. Someone who copies a neighbouring declaration and changes only one of the two literals produces code that looks right on a quick reading.

I compared the two literals in all the numeric declarations, and today every pair agrees. So there is no wrong column to repair, and the purpose is to make that kind of mistake impossible to write. This also means that the result must be exactly the ids and keys that exist now.

The direct solution is a second private constructor that takes only the id and passes the id and its text form to the existing constructor. The existing constructor keeps its job of storing both parts and registering the instance, so registration still happens in one place and once per column. A numeric column then states its number once, as in `new MrpColumn(7)`.

I considered deriving the key inside the existing constructor for every column and dropping the string parameter. The class itself rules that out: `BaseUnitOfMeasureQuantity` pairs 9000009 with "BaseUomQty", and `BusinessPlaceName` pairs 9000008 with "BsPlcName". Those keys have nothing to do with their numbers, so the two-argument form has to stay for them. The comment above `BaseUnitOfMeasureQuantity` currently explains that the key cannot be derived from the number, and I want it to say what follows from that, namely that the key is given explicitly.

Another option is to keep both literals and compare them when the type is initialised. That would only detect the mistake at run time, and it would need a way to tell a deliberate text key such as "RevCodeCol" from a mistyped number. An optional string parameter that defaults to null would also work, but it puts a branch into the registering constructor and hides the distinction between the two kinds of column. With two constructors, the declaration itself shows which kind a column is.

The conversion from number to text deserves some care, because the result is used for registration, lookup and `ToString`. I use `value.ToString(CultureInfo.InvariantCulture)`. For the non-negative ids used here, the plain `ToString()` gives the same digits without group separators, but a key should not even appear to depend on the user's regional settings. The code that builds the data table XML already formats its numbers with the invariant culture, so this also matches the practice around the class. It needs the `System.Globalization` import.

Two inputs show that the values stay the same. `ItemCode` now passes 7 and "7"; afterwards it passes 7, and the key is computed as "7". `GrossPrice` now passes 2030002004 and "2030002004"; afterwards the id alone gives "2030002004", again with no separators. The lowest id, 0 for `RowNo`, gives "0", so it needs no special treatment. The largest id is that of `GrossPrice`, and it still fits in an `int`, as it already does today.

The faulty case shows the gain. Suppose somebody declares `ItemToleranceDays` with 234000040 and "234000041". Under the present constructor this compiles, and the column carries the key that belongs to `ItemComponentWarehouse`. With the id given alone, there is no second literal to get wrong. A mistyped id is still possible, but it is then one wrong number rather than an object whose two halves contradict each other.

The new form has a cost as well. If somebody adds a column that needs a text key and forgets to pass it, the declaration compiles and the column gets its number as key. I accept this, because a missing argument is easier to notice in review than one different digit among ten, and because the comments on `Name` and on the new constructor state what an id alone means.

All 52 columns whose key repeats the id should move to the short form together. Converting only some of them would leave readers wondering whether the remaining pairs are written out for a reason. After the change, a string in a declaration always means that the key differs from the id. The columns from `RevisionCode` to `OriginalDueDate`, and those from `RecommendationId` onwards, keep their declarations because their keys are text.

Callers are unaffected. They refer to the static fields, for instance when `MrpRow` compares a column with `MrpColumn.Create` or `MrpColumn.DueTime`, and the fields keep their names, type and identity as single instances. I also leave the declaration order alone, so the columns are created and registered in the same sequence as before. The keys themselves probably match column identifiers on the MRP form and in its data table, which is one more reason not to alter a single one.

A test should pin down the keys as literals rather than compute them from the ids, since a computed expectation would repeat the logic under test. It is enough to check `ToString` for a short id such as "7", for "0", for a ten-digit id such as "1980002022", and for two text keys, "BaseUomQty" and "BsPlcName". Casting each of those strings back to `MrpColumn` should return the same field instance. Running the check under a culture with a different number format would confirm that the keys do not depend on regional settings. Because the class is internal, such a test needs access to the assembly's internals, and whether that is already set up still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.Tools.MRP
@@ -29,8 +30,8 @@
             = new Dictionary<string, MrpColumn>(1);
 
         /// <summary>
-        /// Key used for registration, lookup and ToString; for most columns it is the numeric id
-        /// written as text, e.g. 7 and "7".
+        /// Key used for registration, lookup and ToString; a column declared with an id alone gets
+        /// that id written as text, e.g. "7" for 7, and the others state their key themselves.
         /// </summary>
         private readonly string Name;
         /// <summary>
@@ -39,60 +40,60 @@
         /// </summary>
         private readonly int Value;
 
-        public static readonly MrpColumn RowNo = new MrpColumn(0, "0");
-        public static readonly MrpColumn Create = new MrpColumn(2, "2");
-        public static readonly MrpColumn OrderType = new MrpColumn(8, "8");
-        public static readonly MrpColumn ItemCode = new MrpColumn(7, "7");
-        public static readonly MrpColumn ItemName = new MrpColumn(6, "6");
-        public static readonly MrpColumn Quantity = new MrpColumn(5, "5");
+        public static readonly MrpColumn RowNo = new MrpColumn(0);
+        public static readonly MrpColumn Create = new MrpColumn(2);
+        public static readonly MrpColumn OrderType = new MrpColumn(8);
+        public static readonly MrpColumn ItemCode = new MrpColumn(7);
+        public static readonly MrpColumn ItemName = new MrpColumn(6);
+        public static readonly MrpColumn Quantity = new MrpColumn(5);
         /// <summary>
         /// Some columns use a text key unrelated to their id, as here 9000009 with "BaseUomQty", so
-        /// the key cannot be derived from the number.
+        /// the key is given explicitly beside the number.
         /// </summary>
         public static readonly MrpColumn BaseUnitOfMeasureQuantity = new MrpColumn(9000009, "BaseUomQty");
-        public static readonly MrpColumn UnitOfMeasure = new MrpColumn(4, "4");
-        public static readonly MrpColumn ReleaseDate = new MrpColumn(200000033, "200000033");
-        public static readonly MrpColumn DueDate = new MrpColumn(3, "3");
-        public static readonly MrpColumn BusinessPartnerCode = new MrpColumn(12, "12");
-        public static readonly MrpColumn BusinessPartnerName = new MrpColumn(11, "11");
-        public static readonly MrpColumn UnitPrice = new MrpColumn(10000023, "10000023");
-        public static readonly MrpColumn DiscountInPercentage = new MrpColumn(10000025, "10000025");
-        public static readonly MrpColumn PriceAfterDiscount = new MrpColumn(10, "10");
-        public static readonly MrpColumn TargetWarehouseCode = new MrpColumn(9, "9");
-        public static readonly MrpColumn ItemGroupCode = new MrpColumn(14, "14");
-        public static readonly MrpColumn ManufacturerCode = new MrpColumn(13, "13");
-        public static readonly MrpColumn ItemBarcode = new MrpColumn(15, "15");
-        public static readonly MrpColumn Total = new MrpColumn(16, "16");
-        public static readonly MrpColumn Origin = new MrpColumn(1, "1");
-        public static readonly MrpColumn InventoryUnitOfMeasureQuantity = new MrpColumn(19, "19");
-        public static readonly MrpColumn ItemsPerUnit = new MrpColumn(18, "18");
-        public static readonly MrpColumn ExceptionDetails = new MrpColumn(20, "20");
-        public static readonly MrpColumn DocumentEntry = new MrpColumn(21, "21");
-        public static readonly MrpColumn BusinessPlace = new MrpColumn(2000, "2000");
+        public static readonly MrpColumn UnitOfMeasure = new MrpColumn(4);
+        public static readonly MrpColumn ReleaseDate = new MrpColumn(200000033);
+        public static readonly MrpColumn DueDate = new MrpColumn(3);
+        public static readonly MrpColumn BusinessPartnerCode = new MrpColumn(12);
+        public static readonly MrpColumn BusinessPartnerName = new MrpColumn(11);
+        public static readonly MrpColumn UnitPrice = new MrpColumn(10000023);
+        public static readonly MrpColumn DiscountInPercentage = new MrpColumn(10000025);
+        public static readonly MrpColumn PriceAfterDiscount = new MrpColumn(10);
+        public static readonly MrpColumn TargetWarehouseCode = new MrpColumn(9);
+        public static readonly MrpColumn ItemGroupCode = new MrpColumn(14);
+        public static readonly MrpColumn ManufacturerCode = new MrpColumn(13);
+        public static readonly MrpColumn ItemBarcode = new MrpColumn(15);
+        public static readonly MrpColumn Total = new MrpColumn(16);
+        public static readonly MrpColumn Origin = new MrpColumn(1);
+        public static readonly MrpColumn InventoryUnitOfMeasureQuantity = new MrpColumn(19);
+        public static readonly MrpColumn ItemsPerUnit = new MrpColumn(18);
+        public static readonly MrpColumn ExceptionDetails = new MrpColumn(20);
+        public static readonly MrpColumn DocumentEntry = new MrpColumn(21);
+        public static readonly MrpColumn BusinessPlace = new MrpColumn(2000);
         public static readonly MrpColumn BusinessPlaceName = new MrpColumn(9000008, "BsPlcName");
-        public static readonly MrpColumn GrossPrice = new MrpColumn(2030002004, "2030002004");
-        public static readonly MrpColumn ItemMinimumOrderQuantity = new MrpColumn(1250002006, "1250002006");
-        public static readonly MrpColumn ItemOrderMultiple = new MrpColumn(1250002008, "1250002008");
-        public static readonly MrpColumn ItemLeadTime = new MrpColumn(1250002010, "1250002010");
-        public static readonly MrpColumn SourceWarehouseCode = new MrpColumn(1250002012, "1250002012");
-        public static readonly MrpColumn FirstRequestDate = new MrpColumn(1320002014, "1320002014");
-        public static readonly MrpColumn UnitOfMeasureCode = new MrpColumn(1470002016, "1470002016");
-        public static readonly MrpColumn UnitOfMeasureEntry = new MrpColumn(1470002018, "1470002018");
-        public static readonly MrpColumn BlanketAgreementAbsoluteId = new MrpColumn(1320002016, "1320002016");
-        public static readonly MrpColumn OutlineAgreementRowNo = new MrpColumn(1320002018, "1320002018");
-        public static readonly MrpColumn IgnoreAgreementPrice = new MrpColumn(1320002020, "1320002020");
-        public static readonly MrpColumn BlanketAgreementNo = new MrpColumn(1980002022, "1980002022");
-        public static readonly MrpColumn ItemProcurementMethod = new MrpColumn(234000038, "234000038");
-        public static readonly MrpColumn ItemOrderInterval = new MrpColumn(234000039, "234000039");
-        public static readonly MrpColumn ItemToleranceDays = new MrpColumn(234000040, "234000040");
-        public static readonly MrpColumn ItemComponentWarehouse = new MrpColumn(234000041, "234000041");
-        public static readonly MrpColumn MrpProcurementMethod = new MrpColumn(234000043, "234000043");
-        public static readonly MrpColumn MrpOrderInterval = new MrpColumn(234000044, "234000044");
-        public static readonly MrpColumn MrpOrderMultiple = new MrpColumn(234000045, "234000045");
-        public static readonly MrpColumn MrpMinimumOrderQuantity = new MrpColumn(234000046, "234000046");
-        public static readonly MrpColumn MrpLeadTime = new MrpColumn(234000047, "234000047");
-        public static readonly MrpColumn MrpToleranceDays = new MrpColumn(234000048, "234000048");
-        public static readonly MrpColumn MrpComponentWarehouse = new MrpColumn(234000049, "234000049");
+        public static readonly MrpColumn GrossPrice = new MrpColumn(2030002004);
+        public static readonly MrpColumn ItemMinimumOrderQuantity = new MrpColumn(1250002006);
+        public static readonly MrpColumn ItemOrderMultiple = new MrpColumn(1250002008);
+        public static readonly MrpColumn ItemLeadTime = new MrpColumn(1250002010);
+        public static readonly MrpColumn SourceWarehouseCode = new MrpColumn(1250002012);
+        public static readonly MrpColumn FirstRequestDate = new MrpColumn(1320002014);
+        public static readonly MrpColumn UnitOfMeasureCode = new MrpColumn(1470002016);
+        public static readonly MrpColumn UnitOfMeasureEntry = new MrpColumn(1470002018);
+        public static readonly MrpColumn BlanketAgreementAbsoluteId = new MrpColumn(1320002016);
+        public static readonly MrpColumn OutlineAgreementRowNo = new MrpColumn(1320002018);
+        public static readonly MrpColumn IgnoreAgreementPrice = new MrpColumn(1320002020);
+        public static readonly MrpColumn BlanketAgreementNo = new MrpColumn(1980002022);
+        public static readonly MrpColumn ItemProcurementMethod = new MrpColumn(234000038);
+        public static readonly MrpColumn ItemOrderInterval = new MrpColumn(234000039);
+        public static readonly MrpColumn ItemToleranceDays = new MrpColumn(234000040);
+        public static readonly MrpColumn ItemComponentWarehouse = new MrpColumn(234000041);
+        public static readonly MrpColumn MrpProcurementMethod = new MrpColumn(234000043);
+        public static readonly MrpColumn MrpOrderInterval = new MrpColumn(234000044);
+        public static readonly MrpColumn MrpOrderMultiple = new MrpColumn(234000045);
+        public static readonly MrpColumn MrpMinimumOrderQuantity = new MrpColumn(234000046);
+        public static readonly MrpColumn MrpLeadTime = new MrpColumn(234000047);
+        public static readonly MrpColumn MrpToleranceDays = new MrpColumn(234000048);
+        public static readonly MrpColumn MrpComponentWarehouse = new MrpColumn(234000049);
         public static readonly MrpColumn RevisionCode = new MrpColumn(9000001, "RevCodeCol");
         public static readonly MrpColumn RevisionName = new MrpColumn(9000002, "RevNameCol");
         public static readonly MrpColumn OrderRecommendationNo = new MrpColumn(9000003, "DocNoCol");
@@ -105,17 +106,26 @@
         public static readonly MrpColumn DueTime = new MrpColumn(9000012, "DueTime");
         public static readonly MrpColumn InternalLeadTime = new MrpColumn(9000013, "InLeadTime");
         public static readonly MrpColumn OriginalDueDate = new MrpColumn(9000014, "OrgDueDaT");
-        public static readonly MrpColumn PriceMode = new MrpColumn(234000050, "234000050");
-        public static readonly MrpColumn CalculatingDateForRoute = new MrpColumn(256000004, "256000004");
-        public static readonly MrpColumn Unnamed1 = new MrpColumn(256000005, "256000005");
-        public static readonly MrpColumn Unnamed2 = new MrpColumn(256000006, "256000006");
+        public static readonly MrpColumn PriceMode = new MrpColumn(234000050);
+        public static readonly MrpColumn CalculatingDateForRoute = new MrpColumn(256000004);
+        public static readonly MrpColumn Unnamed1 = new MrpColumn(256000005);
+        public static readonly MrpColumn Unnamed2 = new MrpColumn(256000006);
         public static readonly MrpColumn RecommendationId = new MrpColumn(9000015, "RecId");
         public static readonly MrpColumn NewMrpQuantity = new MrpColumn(9000016, "NewMrpQty");
         public static readonly MrpColumn Classification = new MrpColumn(9000017, "ClassCol");
 
         /// <summary>
+        /// For columns whose key is the numeric id written as text, e.g. 7 gives "7"; the invariant
+        /// culture keeps the key independent of regional settings.
+        /// </summary>
+        private MrpColumn(int value)
+            : this(value, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
         /// Stores both parts and registers this instance under its key; it runs once per static
-        /// field, during type initialization.
+        /// field, during type initialization, either directly or through the constructor above.
         /// </summary>
         private MrpColumn(int value, string name)
         {
